The point-planting tests only ever plant the oak. The check that a plant records its type would therefore still pass if placement ignored the chosen type and always used the same one. Users pick from several planting types, so a mix-up there would go unnoticed.

Please cover point planting in a document that holds more than one type. A plant should be an instance of the type it was placed with, record that type, and stand on its host. Updating a plant of the second type should keep its type and leave neighbouring plants alone. Existing checks stay as they are.

The helper ByPoint is how these tests place a plant by point, and it hands site.Oak to CreatePlantingByPoint no matter what the test is about. A test can choose the point, the hosts and an existing instance, but not the planting type. That is the gap: the type is an input of the service, and the tests hold it constant.

The effect shows in the assertion that data.Name equals "Oak". It looks like a check that the chosen type is recorded, but with one possible input it cannot tell a service that records its argument from one that records a fixed or first-found type. Take a pick at (3, 4, 0) over a floor whose top is at 2. Today the only plant I can ask for there is an oak, so "Oak" is the only name that can come back. With the type selectable, the same pick with the pine has to come back as "Pine" at (3, 4, 2), and a service that ignored its argument would fail on the name.

I add the type to ByPoint as an optional last parameter, symbol, defaulting to null, and pass symbol ?? site.Oak to the service. Existing calls give the type no thought and should not have to, so they keep planting the oak. Placing it after existing matters too, because the update test passes its plant positionally as the fourth argument. A test without an existing instance can name the argument, as in symbol: pine, and read clearly.

I considered a second helper just for pines, or calling CreatePlantingServices directly in the new tests. Both would repeat the transaction and the argument list that ByPoint exists to hide. Turning the present tests into theories over type names is another route, but it needs a lookup from name to symbol, and it would plant one type per document. The more telling situation has both types in the same document, since only there can the wrong one be picked up.

A second type has to be created inside a transaction. The mixes test already does this inline, with a declaration of pine and a crowded one-line using block. Two more tests need the same step, so I move it into a small AddSymbol helper shaped like ByPoint, and the mixes test uses it as well. It still asks site.AddSymbol for "Pine" in its own committed transaction before the settings are read, so what that test goes on to exercise does not change.

The first new test places a pine at (3, 4, 0) and then an oak at (5, 5, 0) on the same host. It checks the Symbol of each instance as well as the Name in its CreatePlantingXData. Those are separate facts: the stored name could be right while the instance is of the wrong type, or the other way round. The pine goes first, with the oak already present in the document, so a service that settled on the first available type would probably be caught. Both origins are checked at height 2, with the tolerance of 1e-9 that the other position checks use.

The second new test covers the update path. It plants an oak at (3, 4, 0) and a pine at (5, 5, 0), both without hosts, then updates the pine with the floor as host. The pine must keep its Id, stay a pine by Symbol and by recorded name, and end at (5, 5, 2). The oak must still be at (3, 4, 0), which pins down that an update touches only the instance it is given. The existing update check never has a second plant beside the one it moves.

I deliberately leave out updating an oak with the pine as the requested type. Whether that should swap the type of the instance or keep it is a decision about the service, and I do not want a test to settle it by accident. Passing the pine's own type on update is the unambiguous case. If swapping turns out to be intended, the new parameter already allows a test for it.

Two assumptions still need checking when the tests run. The recorded name is probably the symbol's own name, as "Oak" suggests, so "Pine" should follow for a symbol added under that name. A symbol from site.AddSymbol should also be ready for placement in the way site.Oak is; if it needs activating first, that is probably the service's job, and a failure there would be a useful finding rather than a reason to weaken the test.

@@ -12,11 +12,20 @@
     {
         private static SimpleReference[] Hosts(Site site) => [new SimpleReference { ElementUniqueId = site.Floor.UniqueId }];
 
-        private static FamilyInstance ByPoint(Site site, XYZ point, SimpleReference[] hosts, FamilyInstance existing = null)
+        private static FamilySymbol AddSymbol(Site site, string name)
         {
             using var t = new Transaction(site.Doc, "t");
             t.Start();
-            var plant = new CreatePlantingServices().CreatePlantingByPoint(site.Oak, point, hosts, null, existing);
+            var symbol = site.AddSymbol(name);
+            t.Commit();
+            return symbol;
+        }
+
+        private static FamilyInstance ByPoint(Site site, XYZ point, SimpleReference[] hosts, FamilyInstance existing = null, FamilySymbol symbol = null)
+        {
+            using var t = new Transaction(site.Doc, "t");
+            t.Start();
+            var plant = new CreatePlantingServices().CreatePlantingByPoint(symbol ?? site.Oak, point, hosts, null, existing);
             t.Commit();
             return plant;
         }
@@ -39,6 +48,26 @@
         }
 
         /// <summary>
+        /// With two planting types in the document, each plant is an instance of the type it was placed
+        /// with and records that type; both stand on the host floor (top at 2).
+        /// </summary>
+        [Fact]
+        public void Each_plant_takes_and_records_the_type_it_is_placed_with()
+        {
+            var site = new Site(2);
+            var pine = AddSymbol(site, "Pine");
+
+            var first = ByPoint(site, new XYZ(3, 4, 0), Hosts(site), symbol: pine);
+            var second = ByPoint(site, new XYZ(5, 5, 0), Hosts(site));
+            Assert.Equal(pine.Id, first.Symbol.Id);
+            Assert.Equal("Pine", first.GetXData<CreatePlantingXData>().Name);
+            Assert.True(first.GetTotalTransform().Origin.IsAlmostEqualTo(new XYZ(3, 4, 2), 1e-9));
+            Assert.Equal(site.Oak.Id, second.Symbol.Id);
+            Assert.Equal("Oak", second.GetXData<CreatePlantingXData>().Name);
+            Assert.True(second.GetTotalTransform().Origin.IsAlmostEqualTo(new XYZ(5, 5, 2), 1e-9));
+        }
+
+        /// <summary>
         /// Updating a point planting moves the same instance onto its host and rewrites its data.
         /// </summary>
         [Fact]
@@ -54,6 +83,26 @@
         }
 
         /// <summary>
+        /// Updating a plant of a second type moves it onto its host without changing its type, and leaves
+        /// the plant of the other type beside it where it was.
+        /// </summary>
+        [Fact]
+        public void Updating_a_plant_keeps_its_type_and_leaves_its_neighbour_alone()
+        {
+            var site = new Site(2);
+            var pine = AddSymbol(site, "Pine");
+            var neighbour = ByPoint(site, new XYZ(3, 4, 0), []);
+            var plant = ByPoint(site, new XYZ(5, 5, 0), [], symbol: pine);
+
+            var updated = ByPoint(site, plant.GetTotalTransform().Origin, Hosts(site), plant, pine);
+            Assert.Equal(plant.Id, updated.Id);
+            Assert.Equal(pine.Id, updated.Symbol.Id);
+            Assert.Equal("Pine", updated.GetXData<CreatePlantingXData>().Name);
+            Assert.True(updated.GetTotalTransform().Origin.IsAlmostEqualTo(new XYZ(5, 5, 2), 1e-9));
+            Assert.True(neighbour.GetTotalTransform().Origin.IsAlmostEqualTo(new XYZ(3, 4, 0), 1e-9));
+        }
+
+        /// <summary>
         /// The mixes kept on the document (as the create command saves them) read back with their types,
         /// shares and spacing, beside one single-type mix at 100 % per planting type.
         /// </summary>
@@ -62,8 +111,7 @@
         {
             var site = new Site();
             var units = new UnitConverter(site.CommandData.Application);
-            FamilySymbol pine;
-            using (var t = new Transaction(site.Doc, "t")) { t.Start(); pine = site.AddSymbol("Pine"); t.Commit(); }
+            var pine = AddSymbol(site, "Pine");
             var settings = PlantInfoSettings.Read(site.Doc, units);
             var mix = new PlantMix(units) { Guid = "m1", Name = "Hedge", Spacing = 2 };
             mix.PlantItems.Add(new PlantItem { FamilySymbol = site.Oak, Percentage = 60 });
